On the message history page, a device command only reports an outcome when the service call returns normally. If the call throws, for example on a dropped connection, the page stays busy, no success or failure text appears and nobody is told the command ended. Resetting the device also announces a GPS reset, so an installer cannot tell which of the two ran. Every device command, including the PL file upload, should always end with a correct outcome and a usable page. A thrown call should count as a failure with that command's usual failure text, and should be logged rather than passed to the caller.

Six methods here send something to the selected device: SendAutoCANRequest, EnableImmobilizerRequest, DisableImmobilizerRequest, ResetGPS, UploadPLFile and ResetDevice. Each sets IsBusy to true, awaits one call on _apiService, picks between SuccessText with SuccessVisibility and FailureText with FailureVisibility, raises APICallCompleted with the result, and sets IsBusy back to false. Apart from the call and the two sentences, the bodies are the same sixteen lines written out six times.

The weakness is that everything after the await depends on the await returning. None of these bodies has a try, a catch or a finally. If the service call throws, control leaves the method at that line: no banner is chosen, APICallCompleted is not raised and IsBusy is never cleared. The person holding the phone sees a page that still claims to be working, which is the worst answer to a command such as disabling an immobilizer.

Whether the service turns every network problem into false still has to be checked, but I do not want this page to rest on that. A bool result already has a meaning here, and an exception is only another way for the command not to have succeeded. The menu commands wrap these methods in async lambdas passed to Command, so nothing awaits the outcome and an escaping exception probably lands on the UI thread as unhandled.

The second fault is plain in ResetDevice. It calls SendResetDeviceCommand, yet its texts are "Resetting GPS successful!" and "Resetting GPS failed.", identical to those in ResetGPS. That looks like a copied body whose sentences were never adapted. The two commands do different things to the hardware, so the wording matters to someone deciding whether to send the other one next.

Both faults point at the same cause, the repetition. I could put a try and finally into each of the six bodies, but that makes six long copies longer and invites the next one to drift just as ResetDevice did. I prefer one private method, RunDeviceCommand, which owns the sequence and takes what really varies: the call, the success message and the failure message. Each command then reads as a call with its two sentences beside it, where a wrong sentence is easy to spot.

For the call I pass a Func<Task<bool>>, with each command supplying a lambda that contains the same service invocation it makes today. Passing the token and the device id as parameters would be a little shorter, but the upload has a third argument and would need its own shape. Delaying the invocation also means that StateHelper.IdToken and the DeviceId conversion are evaluated inside the guarded part, so a problem in reading them is reported in the same way as a problem in the call.

A finally alone would release the page but still leave the user without an answer, and the exception would carry on outward. So I use two layers. The inner catch covers only the service call: it logs the exception through _logger and leaves success at its initial false. The outer try and finally covers the rest, so IsBusy is cleared even if a subscriber to APICallCompleted throws. I deliberately do not swallow a subscriber's exception, because that would hide a fault in the page behind a command that may well have worked.

Take EnableImmobilizerRequest with a call that throws an HttpRequestException. Today IsBusy stays true, FailureText keeps whatever it held before, and APICallCompleted is silent. With the shared method the exception is logged, FailureText becomes "Failed to enable immobilizer.", FailureVisibility becomes true, APICallCompleted is raised with false, and IsBusy ends as false. If the same call returns false normally, both versions give the failure text, the event and a cleared IsBusy.

Take ResetDevice with a call that returns true. Today SuccessText becomes "Resetting GPS successful!". Afterwards it becomes "Resetting device successful!", and the failing case reads "Resetting device failed." I keep the sentence pattern of the GPS texts so the two commands look related but distinct. The texts of the other five commands stay character for character.

The order inside the sequence matters and I keep it. The text is set before its visibility flag, the event comes after both, and IsBusy is cleared last. The comment on APICallCompleted promises that order. It also says the event carries the API result, which stops being the whole truth once a thrown call raises it with false, so that comment has to mention the case.

UploadPLFile is the one public method of the six, and the one place where a caller can notice the different exception behaviour. The page holds this view model and presumably awaits the upload after preparing the content. Today it would receive an exception from the send; afterwards the task completes and the page learns of the failure through APICallCompleted and the failure text. If the page has its own catch around the upload, it still compiles and still covers the preparation of the content. The signature is the same, and the content is still sent once and not disposed here.

The menu handling stays outside the shared method. Five commands set HasShowOptions to false before they begin, while the upload does not touch it because the menu is already closed when the file dialog is requested. Moving that line into RunDeviceCommand would save a few lines but make the upload do something its own comment says it does not do.

One edge case is a timeout. HttpClient typically reports it as a TaskCanceledException, which the general catch treats as a failure. These commands pass no cancellation token, so I see no deliberate cancellation that would need to be told apart. The device may have received the command even though the reply was lost, so the failure text is not proof that nothing happened, but that uncertainty exists for a false result as well. The log entry includes the failure message, so it shows which command was running.

A test should use a fake service and drive each command three ways: returning true, returning false and throwing. It should check the exact text, the visible banner, one APICallCompleted with the right value, and IsBusy being true during the event and false at the end. A separate case should have a subscriber throw and confirm that IsBusy is still cleared. For the upload, the test should also confirm that awaiting it does not throw when the service does, and for the reset that its texts differ from the GPS ones.

@@ -42,8 +42,8 @@
         private readonly IApiService _apiService;
         public readonly ILogger<MessageHistoryViewModel> _logger;
         /// <summary>
-        /// Raised with the API result after each device command, after the success or failure text
-        /// is set and before IsBusy is cleared.
+        /// Raised with the API result after each device command, or with false when the call threw.
+        /// This happens after the success or failure text is set and before IsBusy is cleared.
         /// </summary>
         public event APICallCompletedEventHandler<bool> APICallCompleted;
         public event ScrollToTop ScrollToTopEvent;
@@ -409,6 +409,44 @@
         public Command ResetDeviceCommand => new Command(async () => await ResetDevice());
 
         /// <summary>
+        /// Shared path of every device command. A call that throws is logged and reported as a
+        /// failure, and IsBusy is cleared however the command ends.
+        /// </summary>
+        private async Task RunDeviceCommand(Func<Task<bool>> sendCommand, string successMessage, string failureMessage)
+        {
+            IsBusy = true;
+            try
+            {
+                bool success = false;
+                try
+                {
+                    success = await sendCommand();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Device command threw an exception: {FailureMessage}", failureMessage);
+                }
+
+                if (success)
+                {
+                    SuccessText = successMessage;
+                    SuccessVisibility = true;
+                }
+                else
+                {
+                    FailureText = failureMessage;
+                    FailureVisibility = true;
+                }
+
+                APICallCompleted?.Invoke(success);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Works the same way as the other device commands: close the menu, set busy, make one API
         /// call for the selected device, show the matching banner, raise APICallCompleted, then
         /// clear busy.
@@ -417,85 +455,37 @@
         {
             HasShowOptions = false;
 
-            IsBusy = true;
-            bool success = await _apiService.ConnectDeviceToManufacturer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString());
-            if (success)
-            {
-                SuccessText = "AutoCAN request successful!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "AutoCAN request failed.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.ConnectDeviceToManufacturer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString()),
+                "AutoCAN request successful!",
+                "AutoCAN request failed.");
         }
         private async Task EnableImmobilizerRequest()
         {
             HasShowOptions = false;
 
-            IsBusy = true;
-            bool success = await _apiService.EnableImmobilizer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString());
-            if (success)
-            {
-                SuccessText = "Immobilizer enabled!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "Failed to enable immobilizer.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.EnableImmobilizer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString()),
+                "Immobilizer enabled!",
+                "Failed to enable immobilizer.");
         }
         private async Task DisableImmobilizerRequest()
         {
             HasShowOptions = false;
 
-            IsBusy = true;
-            bool success = await _apiService.DisableImmobilizer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString());
-            if (success)
-            {
-                SuccessText = "Immobilizer disabled!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "Failed to disable immobilizer.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.DisableImmobilizer(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString()),
+                "Immobilizer disabled!",
+                "Failed to disable immobilizer.");
         }
         private async Task ResetGPS()
         {
             HasShowOptions = false;
 
-            IsBusy = true;
-            bool success = await _apiService.SendResetGPSCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString());
-            if (success)
-            {
-                SuccessText = "Resetting GPS successful!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "Resetting GPS failed.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.SendResetGPSCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString()),
+                "Resetting GPS successful!",
+                "Resetting GPS failed.");
         }
 
         /// <summary>
@@ -513,22 +503,10 @@
         /// </summary>
         public async Task UploadPLFile(MultipartFormDataContent streamContent)
         {
-            IsBusy = true;
-            bool success = await _apiService.SendPLFileToDeviceCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString(), streamContent);
-            if (success)
-            {
-                SuccessText = "PL file sent successfully!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "Sending PL file failed.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.SendPLFileToDeviceCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString(), streamContent),
+                "PL file sent successfully!",
+                "Sending PL file failed.");
         }
 
         /// <summary>
@@ -539,22 +517,10 @@
         {
             HasShowOptions = false;
 
-            IsBusy = true;
-            bool success = await _apiService.SendResetDeviceCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString());
-            if (success)
-            {
-                SuccessText = "Resetting GPS successful!";
-                SuccessVisibility = true;
-            }
-            else
-            {
-                FailureText = "Resetting GPS failed.";
-                FailureVisibility = true;
-            }
-
-            APICallCompleted?.Invoke(success);
-
-            IsBusy = false;
+            await RunDeviceCommand(
+                () => _apiService.SendResetDeviceCommand(StateHelper.IdToken, StateHelper.SaveInstallation.DeviceId.ToString()),
+                "Resetting device successful!",
+                "Resetting device failed.");
         }
 
         /// <summary>
